Callers of the social profile service cannot tell whether what they asked for happened. Updating the profile or the status line logs a failure and then ends exactly like a success. Leaving all groups does nothing, silently, when the profile cannot be read, and one group that fails stops the remaining ones from being tried. Callers should be told whether each update went through. Leaving all groups should try every group, log individual failures instead of throwing them, and report whether the profile was read and how many groups were left or failed. Cancellation should still interrupt it, and existing calls must keep compiling.

The two update methods have the same shape: they send a request inside a try block, and the catch block logs the exception and falls through. Both return a plain Task, so it completes normally either way. The comment in UpdateSocialProfile says as much, stating that the caller gets no sign that the update failed. A screen that saves a player name therefore has no basis for showing an error or offering a retry.

LeaveAllGroups has two gaps of its own. It does its work only when the profile is not null, and the file's header says the read method logs its failures without rethrowing them. A failed read therefore looks the same as a user who belongs to no groups. Inside the loop there is the opposite problem: nothing catches an exception from LeaveClan, so the first one ends the loop and the later groups are never tried.

Take a profile with three groups where the second LeaveClan call throws. Today the first group is left, the exception goes to the caller, and the third group is untouched. Nothing in the exception says how far the loop came. With the new behaviour the second failure is logged, the third call is made, and the caller receives a result with Left at 2, Failed at 1 and Succeeded false.

For the updates I choose Task<bool>. There is one request and one question, whether it went through, so a dedicated type would carry nothing more. If SendRequest throws an HttpRequestException while the name is being set to "Ada", today the method logs it and completes; afterwards it logs the same text and returns false. If the call returns normally, the result is true.

The alternative for the updates is to let the exceptions out. That would be a harsher change, because these methods promise not to throw on a failed request, and a caller that awaits one without a try block would begin to fail. I know that the player profile component and an online test both await UpdateSocialProfile and use no result. With a bool return those statements compile as they are and simply discard the value.

I have to be careful about what true means. The response is still not inspected, so true says only that SendRequest came back without an exception. Whether SendRequest turns an error status into an exception is something to check in the federation code; it probably does, but I do not want to promise it. The documentation on both methods therefore states the narrower meaning, and a cancelled update counts as false because the same catch block handles it.

For the groups a bool is too thin. A caller that gets false would want to know whether nothing was attempted or whether two out of three groups are gone, since the first case calls for another read and the second for another round. So LeaveAllGroups returns a small immutable LeaveAllGroupsResult with ProfileRead, Left and Failed, plus a derived Succeeded that is true only when the profile was read and no call failed. It holds counts rather than the groups, and each failure is logged with its group.

The edge cases follow from those three values. A null profile gives ProfileRead false with both counts at 0, so Succeeded is false. A profile with an empty list gives ProfileRead true and both counts at 0, so Succeeded is true, which is right because there was nothing to leave. These two inputs are indistinguishable today, and separating them is a good part of the value here.

Cancellation needs separate treatment in the loop. If the catch block took everything, a token cancelled halfway would probably turn each remaining group into a logged failure, and the caller would get a count instead of an interruption. The catch therefore carries a filter that applies only while the token has not been cancelled, so an exception that arrives after cancellation leaves the method as it does now. A timeout that surfaces as a cancellation exception while the caller's token is still live counts as an ordinary failed group.

The visible cost is that a caller who relied on LeaveAllGroups throwing for a failed group no longer gets that exception and must look at the result. I accept this because trying the remaining groups and throwing at the first failure cannot both hold. Gathering the failures and throwing them together at the end would keep an exception, but it would hide the number of groups already left and fit badly with the rest of the service, which logs and carries on.

Left counts calls that return without an exception. If LeaveClan logs and swallows its own failures the way the updates do, such a group would be counted as left, so that method's error handling still has to be checked. Reading the profile again afterwards to compare would be an alternative, but it costs another request and may see stale data. The order of the calls and the arguments to LeaveClan stay as they are.

Tests should pin down both bool results for each update method, with the failing case still completing without a throw. For the groups they should cover a null profile, an empty list, three groups with the middle one failing, and a token cancelled during the second call, where the exception must reach the caller and the third call must not happen. The header and the comment about callers getting no sign also have to change, since both would otherwise describe the old contract.

@@ -2,9 +2,10 @@
  * Wraps the social profile endpoints for the current session: each method builds one
  * SocialProfileApi request, sends it through the session and disposes it when the call ends.
  * GetSocialProfile maps the JSON body to a SocialProfile, while the two update methods send their
- * request and ignore the response. LeaveAllGroups reads the profile first and then makes one
- * ClanService.LeaveClan call per group, in list order. The read and update methods log their
- * failures and do not rethrow them.
+ * request, ignore the response and return whether the call ended without an exception.
+ * LeaveAllGroups reads the profile first, then makes one ClanService.LeaveClan call per group, in
+ * list order, and returns how many of them worked. Failures are logged and not rethrown, except
+ * that a cancellation while the groups are being left reaches the caller.
  */
 using Ixtarex.OnlinePlatform.Api;
 using Newtonsoft.Json;
@@ -18,6 +19,31 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// Outcome of <see cref="SocialProfileService.LeaveAllGroups"/>
+    /// </summary>
+    public class LeaveAllGroupsResult
+    {
+        /// <summary> False if no profile was obtained, in which case no group was tried </summary>
+        public bool ProfileRead { get; }
+
+        /// <summary> Number of groups whose leave call returned without an exception </summary>
+        public int Left { get; }
+
+        /// <summary> Number of groups whose leave call threw an exception, which is logged </summary>
+        public int Failed { get; }
+
+        /// <summary> True if the profile was read and no leave call failed </summary>
+        public bool Succeeded => ProfileRead && Failed == 0;
+
+        public LeaveAllGroupsResult(bool profileRead, int left, int failed)
+        {
+            ProfileRead = profileRead;
+            Left = left;
+            Failed = failed;
+        }
+    }
+
     public class SocialProfileService : Service
     {
         /// <summary>
@@ -53,26 +79,35 @@
             return socialProfile;
         }
 
-        public async Task UpdateSocialProfile(CancellationToken ct, string name = null, string language = null, string country = null)
+        /// <summary>
+        /// Updates the profile of the current user
+        /// </summary>
+        /// <returns> True if the request ended without an exception, false if it failed or was cancelled. The response itself is not inspected.</returns>
+        public async Task<bool> UpdateSocialProfile(CancellationToken ct, string name = null, string language = null, string country = null)
         {
             Log.Debug("SocialProfileService.UpdateSocialProfile(name:" + name + ", language:" + language + ", country:" + country + ")");
             using (var request = SocialProfileApi.UpdateSocialProfile(Session, name, language, country))
             {
                 try
                 {
-                    // The response is not inspected and exceptions are only logged, so the caller
-                    // gets no sign that the update failed. Null arguments are passed to
-                    // SocialProfileApi unchanged.
+                    // The response is not inspected. Exceptions are logged and reported to the
+                    // caller as false. Null arguments are passed to SocialProfileApi unchanged.
                     var httpResponse = await Session.Federation.SendRequest(request, ct);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log.Error("SocialProfileService.UpdateSocialProfile(name:" + name + ", language:" + language + ", country:" + country + ")", null, e);
+                    return false;
                 }
             }
         }
 
-        public async Task UpdateStatusLine(CancellationToken ct, string statusLine = null)
+        /// <summary>
+        /// Updates the status line of the current user
+        /// </summary>
+        /// <returns> True if the request ended without an exception, false if it failed or was cancelled. The response itself is not inspected.</returns>
+        public async Task<bool> UpdateStatusLine(CancellationToken ct, string statusLine = null)
         {
             Log.Debug("SocialProfileService.UpdateStatusLine(statusLine:" + statusLine + ")");
             using (var request = SocialProfileApi.UpdateStatusLine(Session, statusLine))
@@ -80,26 +115,49 @@
                 try
                 {
                     var httpResponse = await Session.Federation.SendRequest(request, ct);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log.Error("SocialProfileService.UpdateStatusLine(statusLine:" + statusLine + ")", null, e);
+                    return false;
                 }
             }
         }
 
-        public async Task LeaveAllGroups(CancellationToken ct, Credential credential)
+        /// <summary>
+        /// Leaves every group listed in the profile, going on to the next group when one fails
+        /// </summary>
+        /// <returns> Whether the profile was read, and how many groups were left or failed</returns>
+        public async Task<LeaveAllGroupsResult> LeaveAllGroups(CancellationToken ct, Credential credential)
         {
-            // A null profile means no group is left. Groups is not null after mapping, because it
-            // starts as an empty list and a null "groups" value is ignored.
+            // With a null profile the groups are unknown, so none is tried. Groups is not null
+            // after mapping, because it starts as an empty list and a null "groups" value is
+            // ignored.
             var socialProfile = await GetSocialProfile(ct, credential);
-            if (socialProfile != null)
+            if (socialProfile == null)
             {
-                foreach (var group in socialProfile.Groups)
+                return new LeaveAllGroupsResult(false, 0, 0);
+            }
+
+            var left = 0;
+            var failed = 0;
+            foreach (var group in socialProfile.Groups)
+            {
+                try
                 {
                     await Session.GetService<ClanService>().LeaveClan(group, ct);
+                    left++;
+                }
+                // Once ct is cancelled the exception goes to the caller and ends the loop.
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    Log.Error($"SocialProfileService.LeaveAllGroups(credential:{credential}, group:{group})", null, e);
+                    failed++;
                 }
             }
+
+            return new LeaveAllGroupsResult(true, left, failed);
         }
     }
 }
